When the instalment panel is filled in by hand, the cuota amounts have to add up exactly to the invoice total. Otherwise both the totals check and the accept button report that the sums do not match. The message does not say by how much they differ or in which direction. The user also has to work out the last amount on their own. In the cuota amount field, '*' should fill in whatever is still missing so the cuotas match the invoice total. The mismatch message should also state the amount that is missing or in excess.

The cuota editor works on the shared detCobranza table. CargarLinea2 copies the row for the 1-based Linea_2 into TxtMoneda16, TxtMoneda13 and TextBox25, and it sets EstadoDetalle2 to 2 to mark that an existing line is being edited. Enter in TxtMoneda16 moves to TxtMoneda13, and Enter there moves to TextBox25. MakeTotalesCobranza adds up the Importe column into TxtMoneda14 and compares it with the invoice total in TxtMoneda12. btAceptar_Click repeats that comparison before it closes Panel1. If the two values differ, both show the same fixed text: "la suma de los importes no coinciden con el total de la factura".

That is the weakness. The form knows both numbers when it complains, but it shows neither of them, and it offers no way to close the gap. When the user edits cuotas by hand, they must add up the other lines themselves, subtract, and type the result into the last cuota. Rounding after a division of the total into instalments makes this a common situation rather than a rare one.

The file already has a convention for "let the program fill this in": in TextBox7_KeyPress, key 42 ('*') opens the seller search, and e.Handled keeps the asterisk out of the box. Reusing '*' in the amount field fits the form's keyboard-driven style, and it needs no new control on the panel. I want '*' in TxtMoneda13 to put the pending balance into the field. The balance is the invoice total minus the sum of every other cuota.

"Every other cuota" depends on EstadoDetalle2. When it is 2, row Linea_2 is loaded, and its stored Importe must be left out of the sum. Otherwise the line's current value would be counted once in the stored rows and once more in the new amount. In any other state, the amount being typed belongs to a line that is not in the table yet, so all rows count. A small helper that sums Importe while skipping one 1-based line number covers both cases: pass Linea_2 when editing and 0 otherwise, and 0 never matches a row. I keep the loop shape of MakeTotalesCobranza, 1 to R with Rows[p - 1], so the indexing convention stays the same throughout the file.

I considered folding this into MakeTotalesCobranza or MakeTotalesCobranza2, since they already loop over the rows. But both write into TxtMoneda14 as a side effect, and the first also raises the mismatch message. Calling MakeTotalesCobranza from a keypress would show a complaint while the user is asking for help. A separate pure sum is cleaner, and it leaves the two existing totals methods unchanged. MakeTotalesCobranza2 is also called from the saving and navigation part of the form, so I do not want to change its behaviour.

The fill-in writes the value the way the rate radio buttons do. It sets Text, then calls TextoText on the same control, so the amount is displayed in the control's usual format. Focus stays in TxtMoneda13, so the user can still check the figure and press Enter to continue to TextBox25 as before. The '*' branch always sets e.Handled, so the asterisk never reaches the text. The fill-in itself only runs while cmdGrabar.Enabled, which is the same condition the rest of the file uses to tell editing from viewing.

Edge cases. TxtMoneda12 is parsed with Conversions.ToDecimal elsewhere in this file, and that throws on text that is not a number. A keypress should not crash the form, so I check Information.IsNumeric first and report an invalid total instead. Information is already used here for IsDate. If the balance is zero or negative, the other cuotas already cover or exceed the total. Writing 0 or a negative amount into a cuota would be wrong, so in that case I report that no balance is pending and leave the field alone. An empty detCobranza gives a sum of 0, so the balance is the whole total, which is right for a single-cuota plan.

For the messages, both comparison sites now add the signed difference, phrased as what is missing or what is in excess. A small helper builds that suffix from the total and the sum, so the two places cannot drift apart. The base text stays word for word, and only the bracketed suffix is new. In MakeTotalesCobranza the difference uses Im as parsed back from TxtMoneda14 after TextoSQL, which is the same value the comparison already uses. The figure shown therefore matches the figure compared. In btAceptar_Click it uses the Im and To that are already read there.

The control flow of btAceptar_Click stays as it is. On a mismatch it still sets CargarFormaPago to 2, focuses NumericUpDown1, and carries on to Grabar. That behaviour is outside this feature, and the existing comment already documents it.

Example one. The invoice total is 1000 and detCobranza holds 300, 300 and 300. The user clicks the third row, so Linea_2 is 3 and EstadoDetalle2 is 2. The sum that skips line 3 is 600, so '*' puts 400 into TxtMoneda13. Without the feature, the user types 400 by hand or, more likely, leaves 300. MakeTotalesCobranza then reports only the fixed sentence. With the feature, the same mismatch reads "la suma de los importes no coinciden con el total de la factura (faltan 100)".

Example two. The same three rows are present, but no line is loaded, so EstadoDetalle2 is not 2. '*' sums all three rows to 900 and fills in 100. If the rows instead summed to 1050, pressing '*' reports that no balance is pending. The mismatch message ends with "(sobran 50)" because the difference is negated before it is shown.

Beyond the two message sites and the keypress, the header comment of the file needs a sentence about the '*' key. It currently describes the cuota editor and the comparison in terms that would no longer be complete. No other comment becomes false. The comment on txtmoneda13_KeyPress still describes the Enter behaviour, and I add one next to the new branch.

Nothing outside the file needs to change. The new methods are private, and callers of HabilitarPaneles, MakeTotalesCobranza2 and Mensajes are unaffected. The '*' branch lives in the existing handler, so the event wiring stays as it is. Linea_2 and EstadoDetalle2 are already assigned as integers in this file, which makes the comparison with 2 and passing Linea_2 as an int sound.

A test should pin down a few things. The pending balance excludes exactly the loaded row when EstadoDetalle2 is 2, and includes all rows otherwise. A zero or negative balance leaves TxtMoneda13 unchanged and produces the message. '*' never ends up as text in the field, even when the form is read-only. A non-numeric total gives a message rather than an exception. Finally, the mismatch suffix says "faltan" for a sum below the total and "sobran" with a positive figure for a sum above it.

@@ -3,7 +3,9 @@
  * document date and the seller on the manual sales form. Enter and arrow keys move focus along a
  * fixed field order, ending at btAceptar or cmdGrabar. Rows of the shared detCobranza table feed
  * the cuota editor through Linea_2 and EstadoDetalle2. MakeTotalesCobranza and btAceptar_Click
- * compare their sum in TxtMoneda14 with the invoice total in TxtMoneda12. Validating the seller in
+ * compare their sum in TxtMoneda14 with the invoice total in TxtMoneda12 and report how much is
+ * missing or in excess. Pressing '*' in the cuota amount field fills in the pending balance, so the
+ * cuotas add up to the invoice total. Validating the seller in
  * TextBox7 fills TextBox4, Label61, NumeroSugerido and the shared Principal fields that saving
  * relies on.
  */
@@ -129,6 +131,19 @@
 				TextBox25.Focus();
 			}
 
+			// Key 42 ('*') fills the amount with what is still missing for the cuotas to add up
+			// to the invoice total. e.Handled keeps the '*' out of the box even when the form is
+			// only being viewed.
+			if (KeyAscii == 42)
+			{
+				if (cmdGrabar.Enabled)
+				{
+					CompletarImporteCuota();
+				}
+
+				e.Handled = true;
+			}
+
 			if (KeyAscii == 0)
 			{
 				e.Handled = true;
@@ -153,7 +168,7 @@
 					To = Conversions.ToDecimal(TxtMoneda12.Text);
 					if (decimal.Compare(Im, To) != 0)
 					{
-						Mensajes("la suma de los importes no coinciden con el total de la factura");
+						Mensajes("la suma de los importes no coinciden con el total de la factura" + TextoDiferenciaCobranza(To, Im));
 						// On a mismatch CargarFormaPago becomes 2, so the block below that closes
 						// the panel is skipped. Grabar still runs afterwards, because nothing here
 						// returns.
@@ -496,7 +511,7 @@
 			N = Conversions.ToDecimal(TxtMoneda12.Text);
 			if (decimal.Compare(Im, N) != 0)
 			{
-				Mensajes("la suma de los importes no coinciden con el total de la factura");
+				Mensajes("la suma de los importes no coinciden con el total de la factura" + TextoDiferenciaCobranza(N, Im));
 				NumericUpDown1.Focus();
 			}
 		}
@@ -516,6 +531,76 @@
 				To = Conversions.ToDecimal(Operators.AddObject(To, detCobranza.Rows[n - 1]["Importe"]));
 			TxtMoneda14.Text = Conversions.ToString(To);
 			TxtMoneda14.TextoText(TxtMoneda14.Text);
+		}
+
+		private decimal SumaImportesCobranza(int lineaExcluida)
+		{
+			decimal To = default;
+			int p;
+
+			int R;
+			R = detCobranza.Rows.Count;
+			// Adds the Importe column over all rows except the 1-based line lineaExcluida. A value
+			// of 0 leaves no row out.
+			for (p = 1; p <= R; p++)
+			{
+				if (p != lineaExcluida)
+				{
+					To = decimal.Add(To, Conversions.ToDecimal(detCobranza.Rows[p - 1]["Importe"]));
+				}
+			}
+
+			return To;
+		}
+
+		private string TextoDiferenciaCobranza(decimal Total, decimal Suma)
+		{
+			// A sum below the invoice total is reported as missing, one above it as in excess.
+			// For total 1000 and sum 900 the text is " (faltan 100)".
+			decimal Dif;
+			Dif = decimal.Subtract(Total, Suma);
+			if (decimal.Compare(Dif, decimal.Zero) > 0)
+			{
+				return " (faltan " + Conversions.ToString(Dif) + ")";
+			}
+
+			return " (sobran " + Conversions.ToString(decimal.Negate(Dif)) + ")";
+		}
+
+		private void CompletarImporteCuota()
+		{
+			decimal Total, Otras, Saldo;
+			int Excluida;
+
+			if (!Information.IsNumeric(TxtMoneda12.Text))
+			{
+				Mensajes("El total de la factura no es válido");
+				return;
+			}
+
+			// While an existing cuota is loaded (EstadoDetalle2 = 2), its stored amount is left
+			// out of the sum, so it is replaced rather than counted twice.
+			if (EstadoDetalle2 == 2)
+			{
+				Excluida = Linea_2;
+			}
+			else
+			{
+				Excluida = 0;
+			}
+
+			Total = Conversions.ToDecimal(TxtMoneda12.Text);
+			Otras = SumaImportesCobranza(Excluida);
+			Saldo = decimal.Subtract(Total, Otras);
+			// When the other cuotas already cover or exceed the total, the amount is left as it is.
+			if (decimal.Compare(Saldo, decimal.Zero) <= 0)
+			{
+				Mensajes("No queda saldo pendiente para esta cuota");
+				return;
+			}
+
+			TxtMoneda13.Text = Conversions.ToString(Saldo);
+			TxtMoneda13.TextoText(TxtMoneda13.Text);
 		}
 
 		private void DehabilitarPaneles()
